A detail sale report cannot be read at all when a single sale line has an explicit JSON null for its sale date, quantity, price, discount or real amount. The same line with that value simply left out reads without trouble. One empty cell should not cost the user every other line of the report. Null in any of these five values should be treated exactly like a missing value: the date stays at DateTime.MinValue and the figures stay at 0. Property types, JSON names, written output and the handling of real values must stay as they are.

DetailSaleItemDTO declares saleDate as a plain DateTime, and qty, price, discount and realAmount as plain decimal. Each carries a JsonProperty attribute that gives only the JSON name. With Json.NET's default settings, a null token for such a property is something the reader tries to convert to the value type, and that conversion throws a JsonSerializationException. The comment on saleDate already admits this for the date. The four figures have the same weakness, and their comment does not mention it.

What makes this a bug and not just strictness is how uneven it is. A missing saleDate quietly leaves DateTime.MinValue, and a missing figure leaves 0, so the class already accepts that a line may lack these values. Only the other common way of saying "no value" is refused. The exception does not stay with the line either: unless an error handler steps in, it ends the whole deserialization, so one null discount takes every good line with it.

Take a line with saleDate null, qty 2, price 150, discount 0 and realAmount 300. Under the present attributes, reading it throws at saleDate and no object comes back. With nulls ignored on that property, the reader skips the token, saleDate keeps DateTime.MinValue, and the other members read as 2, 150, 0 and 300. A second line dated 2020-03-05 with qty 1, price 80, discount null and realAmount 80 fails today at discount. Afterwards it gives discount 0 and everything else as sent.

The smallest cure is NullValueHandling.Ignore on the JsonProperty attribute of each of the five members. Json.NET checks that setting against the null token before it attempts any conversion, which is why it works for a DateTime or a decimal that could never hold null. The setting lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

Making the members nullable would be more expressive, since a reader could then tell an absent price from a price of zero. But it changes the public types. The report providers walk axisDTO.items as DetailSaleItemDTO objects, and they probably format or add up these members as plain values, so DateTime? and decimal? would likely break them or force edits there. A hand-written converter would keep the types, but it would only repeat what the library setting does already.

I also considered one class-wide setting for ignoring nulls. It would be shorter, but the same setting governs writing too: null strings such as itemName would disappear from the output where they are written as null today. Putting it on the five value-type members avoids that. A DateTime or a decimal is never null when written, so their output does not change by a single character. Changing the settings at the call that reads the report would have the same reach problem, and would leave the rule far from the members it concerns.

The price of this choice is that 0 becomes slightly more ambiguous. A realAmount of 0 may now come from a null, and any total over the lines would then simply not include that sale's money. That is already so for a missing realAmount, and I don't want to invent a figure by working it out from qty, price and discount: these lines don't say whether discount is an amount or a rate. The existing remark that nothing computes realAmount therefore stays true. I do want the comments to say plainly that 0 or DateTime.MinValue can mean "not supplied", on each member, because the current remark hangs on qty alone and does not show up for the other three in an editor.

The saleDate comment becomes false once null is accepted, so it has to be rewritten along with the attribute. The header comment gains a short statement of the rule for dates and figures as well. A text that cannot be parsed as a number or a date still throws, which is right: that is bad data, not absent data.

A test should deserialize a line with all five members null and expect DateTime.MinValue and four zeros, then one with only discount null and check that its neighbours keep their values. A report with one such line beside a complete one should give both. It is also worth pinning that a line with ordinary values reads as before, that a non-numeric qty still throws, and that serializing a line with a null itemName still writes that null.

@@ -3,6 +3,8 @@
  * DetailSaleAxisReportDTO names an axis and lists its lines. DetailSaleReportDTO closes
  * DRBaseListDTO over those groups. Each line holds receipt number, customer contact and location,
  * item codes and name, quantity, price, discount, real amount and the staff code and name.
+ * A JSON null for the date or one of the figures reads like a missing value, so a single empty
+ * cell does not fail the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
     public class DetailSaleItemDTO
     {
         /// <summary>
-        /// Non-nullable, so a missing saleDate leaves DateTime.MinValue and a JSON null fails
-        /// deserialization.
+        /// Non-nullable, so a line without a date holds DateTime.MinValue. That covers both a
+        /// missing saleDate and a JSON null, which is skipped on reading. Text that is not a
+        /// date still fails deserialization.
         /// </summary>
-        [JsonProperty("saleDate")]
+        [JsonProperty("saleDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime saleDate { get; set; }
         [JsonProperty("receiptNumber")]
         public string receiptNumber { get; set; }
@@ -58,15 +61,26 @@
         public string itemName { get; set; }
         /// <summary>
         /// qty, price, discount and realAmount are stored as given; nothing here computes
-        /// realAmount from the others.
+        /// realAmount from the others. A JSON null in any of the four is skipped on reading
+        /// and leaves 0, the same as a missing value.
         /// </summary>
-        [JsonProperty("qty")]
+        [JsonProperty("qty", NullValueHandling = NullValueHandling.Ignore)]
         public decimal qty { get; set; }
-        [JsonProperty("price")]
+        /// <summary>
+        /// 0 when the price is missing or null, so 0 does not prove that the item was free.
+        /// </summary>
+        [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
         public decimal price { get; set; }
-        [JsonProperty("discount")]
+        /// <summary>
+        /// 0 when the discount is missing or null.
+        /// </summary>
+        [JsonProperty("discount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal discount { get; set; }
-        [JsonProperty("realAmount")]
+        /// <summary>
+        /// 0 when the amount is missing or null, even if qty and price are given. Such a line
+        /// adds nothing to a sum of real amounts.
+        /// </summary>
+        [JsonProperty("realAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal realAmount { get; set; }
         [JsonProperty("baCodeName")]
         public string baCodeName { get; set; }
